When the server keeps answering a request with error code 1030102, the client resends that request every half second with no end. The player gets no message and no way out, and since requests go out one at a time, everything queued behind it is stuck too. Please put a bound on these silent resends. After roughly ten seconds of waiting, the player should get the usual communication retry dialog, and choosing retry there should allow a full new round. Requests made with retry off should get the response body through their error callback instead. Short runs of this code must stay invisible, as now.

The branch for 1030102 does one thing today: it sets `_step` to `wait_then_retry`, and the same request goes out again after 0.5 s without a dialog. Nothing in that branch looks at how often this has already happened. If the server answers with the same code on every attempt, the branch makes the same choice on every attempt, so the loop only ends when the server changes its answer.

That is harmless for a brief condition and bad for a lasting one. The player gets no explanation, and because `_currentRequest` is never finished, anything waiting behind it probably never leaves the queue. The caller isn't told either, since this branch never calls its error callback. The silent resend is worth keeping, because most runs of this code are presumably short. What it lacks is a point at which it gives up.

I want the count to live on the request and not on the manager. A counter on the manager would have to be cleared wherever a request ends or the queue is dropped, and forgetting one such place would charge an old request's resends to a new one. A field on `Request` starts at 0 for each enqueued call and disappears with it. The limit is a private constant beside `timeOutTime`, as it is the same sort of setting. I choose 20, which at 0.5 s per wait is 10 s of waiting plus the time the responses take. Lengthening the wait between attempts would be kinder to the server, but it would also slow down the short runs that work well today, so I leave the interval alone.

What happens at the limit should follow the meaning `retry` already has. For a request with `retry` true, the player gets the retry dialog through `PopUpRetryDialog`, and `_step` has to stay at none so that nothing moves until a button is pressed. For a request with `retry` false, a dialog would contradict what the caller asked for, so its error callback receives `_wwwText` and the step returns to ready. The body is the right argument there because it carries the error code. The comment on `retry` speaks only of timeouts and transport errors, so it has to cover this case as well.

The dialog's retry button needs a fresh allowance. If the count stayed at 20, the next 1030102 answer would bring the dialog straight back after one attempt, which makes the button look broken. I reset the count at the start of `Retry`, not at the point of giving up. This also covers a request that has used some of its resends and then runs into a timeout: once the player chooses to retry, it begins again from 0.

Take a request that gets 1030102 three times and then succeeds. Under the present code it is resent three times, 0.5 s after each answer. Under the new code the count goes from 0 to 3, all below 20, and the same three resends happen with no dialog. Now take one that gets the code every time. Today the 21st answer leads to a 22nd send, and so on. With the limit, the 20th answer still finds a count of 19 and schedules the last resend, while the 21st finds 20 and opens the dialog, or calls the error callback when `retry` is false.

Callers that read `ERROR_CODE` in their error handling keep working, since it is still stored before any branch is chosen. Most of the ones I know of compare it with other codes. What is new for a caller with `retry` false is that its error callback can now run for 1030102, so any such caller should be checked for handling an unfamiliar body sensibly.

A test should pin the boundary: 20 resends after the first send, then the dialog and no further send. It should also confirm that retrying from the dialog permits another 20, that a `retry` false request gets the body exactly once and the next queued request then goes out, and that a second request does not inherit the first one's count.

@@ -50,6 +50,12 @@
 	/// Seconds before both an API request and the ping in Retry give up with a TimeoutException.
 	/// </summary>
 	private const float timeOutTime = 30;
+
+	/// <summary>
+	/// How many times one request is resent without a dialog for error code 1030102. With 0.5 s
+	/// before each resend, 20 gives about 10 s of waiting plus the response times.
+	/// </summary>
+	private const int autoResendLimit = 20;
 
     /// <summary>
     /// When set, GlobalStopWatch.Measure is called with the same label when a send starts and again
@@ -278,10 +284,17 @@
 
 		public Dictionary<string, string> headers = new Dictionary<string, string> ();
 		/// <summary>
-		/// When true, a timeout or transport error shows a retry dialog and the same request can be
-		/// resent. When false, the error callback gets the error text instead.
+		/// When true, a timeout, a transport error or running out of automatic resends shows a
+		/// retry dialog and the same request can be resent. When false, the error callback gets
+		/// the error text instead, or the response body once the automatic resends run out.
 		/// </summary>
 		public bool retry;
+
+		/// <summary>
+		/// Automatic resends made so far for error code 1030102. Error gives up once this reaches
+		/// autoResendLimit, and Retry sets it back to 0.
+		/// </summary>
+		public int autoResendCount;
 
 		/// <summary>
 		/// The two shorter constructors default retry to true.
@@ -910,9 +923,20 @@
 					ERROR_CODE = wwwTextJson ["error_code"].ToString ();
 
 					// This code resends the same request after 0.5 s through wait_then_retry,
-					// without a dialog.
+					// without a dialog, up to autoResendLimit times.
 					if (wwwTextJson["error_code"].ToString() == "1030102") {
-						_step = GameApiManager.STEP.wait_then_retry;
+						if (_currentRequest.autoResendCount < autoResendLimit) {
+							_currentRequest.autoResendCount++;
+							_step = GameApiManager.STEP.wait_then_retry;
+						} else if (_currentRequest.retry) {
+							// The step stays none until the player presses a dialog button.
+							PopUpRetryDialog (ERROR_CODE);
+						} else {
+							// Non-retry requests never show the dialog, so the caller gets the
+							// full body and the queue moves on.
+							_currentRequest.error (_wwwText);
+							_step = GameApiManager.STEP.ready;
+						}
 					}
 					else if (wwwTextJson["error_code"].ToString() == "1020103") {
 						// The step stays none. The dialog's OK clears the queue and quits the app.
@@ -1036,6 +1060,9 @@
 	/// the retry dialog again, and any other failure goes through Error.
 	/// </summary>
 	private void Retry() {
+		// The player asked for another try, so the automatic resends start over as well.
+		_currentRequest.autoResendCount = 0;
+
 		System.GC.WaitForPendingFinalizers();
 		System.GC.Collect();
 		ObservableWWW
